When the missing dot completes more than one square, the answer reveal outlines only one of them, because each square found overwrites the previous one. The player sees a partial solution, and after a correct tap a square they really formed never gets the correct material. The reveal should outline every square that the answer dot forms with the preset dots. If the answer dot forms no square, nothing should be outlined; today the four lines appear anyway, wherever they were last placed. Scoring, timing and the submitted answer should stay as they are.

The answer reveal is built around exactly four line objects, answerline1 to answerline4. They are instantiated once, hidden at each reset and switched on when the drawing ends. Four lines make one square, so the fields themselves fix the most the reveal can ever show. The comment beside the drawing code admits the consequence: if more than one square passes through the answer dot, each overwrites the same four lines and the last pair found is the one shown.

A concrete board makes this plain. Indices read as column index % 7 and row index / 7, so take the answer at 24, which is (3,3), with presets 26 at (5,3), 40 at (5,5), 38 at (3,5), 12 at (5,1) and 10 at (3,1). The answer dot completes a square with 26, 40 and 38, and another with 26, 12 and 10. Both are two units on a side and both are legitimate.

Under the present code the first of these sets positions on the four line renderers, and the second sets new positions on the same four. Nothing is rendered in between, because there is no yield between finding one square and finding the next. The player sees one outline of four sides, and the other square is simply lost from the reveal.

It reads worst after a correct tap. The summary on CreateSquare says that the first layer draws each square through the tapped dot in the incorrect material, and that a correct tap makes both layers trace the same square. With two squares that stops being true: both are drawn in the incorrect material and only one is traced again in the correct one. A player who answered correctly is probably left looking at a square still coloured as a mistake.

There is a second fault in the same place. The four SetActive(true) calls sit after the search and run whether or not it found anything. If a question's data gives an answer of 0 with presets 1, 2 and 3, all on one row, no square exists, yet the lines still come on. They carry whatever positions the last drawn question left in them, or the prefab's own positions if none has been drawn. Such data is probably a mistake, but showing an unrelated outline makes it harder to recognise.

Both faults have one cause: the number of lines and their visibility are decided apart from the squares that are found. So I want a line to become visible only because a square needs it, and as many lines to exist as the squares need. I replace the four fields with a list, answerLinePool, and a counter, usedAnswerLineCount, that says how many of them the current question has taken.

Drawing goes into DrawAnswerSquare, which takes the four corner indices in the order they are already built: answer dot, first preset, opposite corner, second preset. It walks the sides, joining each corner to the next and the last back to the first through a modulo. That gives the same four segments as the explicit SetPosition calls give today, with z still at 90. GetNextAnswerLine hands out a line for each side, instantiating one only when the pool has run out, and activates it.

On the two-square board the new code takes four lines for the first square and four more for the second, so eight are active and both outlines remain. On the row of 0, 1, 2 and 3 DrawAnswerSquare is never called, no line is taken and nothing appears. With a single square four lines are used at the same positions as now, so an ordinary question looks the same.

I considered the smaller fix of creating throwaway lines for every answer square and destroying them at reset. It would work, but it gives up the reuse that the existing fields were there for, and it adds cleanup that has to find the objects again. Drawing each square with a single renderer of more points is also possible, but it changes how the corners join, which is a visual decision I have no reason to make here. A pool keeps the two-point segments and the reuse.

The reset has to match. InitQuesiton hides every pooled line and sets the counter back to zero, so the next question takes lines from the start of the list. Forgetting the counter would make the pool grow with each question, and forgetting to hide would leave an old second square on screen when the next question needs only one. The loop runs harmlessly over an empty list on the first load.

Creation moves from the first reset to the first time a line is needed. The line is still instantiated from answerLine at the origin, given correctLineMaterial and parented to canvas. The material is set once at creation instead of also on each draw, which is enough because only this code hands these lines out. Since activation now happens as each square is drawn, I checked that it cannot show the outline early: the search has no yield between squares, so they all appear in the same frame, as the SetActive calls did before.

Two squares through the answer dot can share a side. On my example board the segment from 24 to 26 belongs to both, so it is drawn twice in the same place. With an opaque material that is invisible; with a translucent one the shared side could look slightly heavier. Whether correctLineMaterial is opaque still has to be checked in the editor. I prefer that to removing duplicates, which would complicate the helper for little gain.

Nothing about the answer itself changes. The ghost dot after a wrong tap still follows the drawing, and the 0.2 second wait still closes the coroutine. The game tests drive OnClickVertexBtn with 0 as a right answer and 1 as a wrong one, and that handler keeps its name and its argument. The comments do need care: the file header, the summary on CreateSquare and the note above the one-time setup all speak of a single answer square or of lines built up front, and would become false.

A test should pin the number of active answer lines after the reveal: eight on the two-square board, four on a board with one square and none when the answer forms no square. The sequence matters as much as the single cases, so I would load the two-square question, answer it, then load a one-square question and expect four active lines in a pool that still holds eight. That catches both a missed hide and a counter that is not reset.

@@ -3,7 +3,8 @@
  * preset dots plus the index of the one missing corner, and the player taps the dot they think
  * completes a square. LoadQuestion resets the board and places the preset dots. OnClickVertexBtn
  * locks the board and starts ShowAns, which draws every square the tapped dot forms in the
- * incorrect material, then the answer square in the correct material, then submits the result.
+ * incorrect material, then every square the answer dot forms in the correct material, then
+ * submits the result.
  * Board state lives in the shared fields points, ansNum, selectedNum and buttonGridPos, so
  * InitQuesiton and CreateQuestion must run before any tap.
  */
@@ -47,13 +48,15 @@
         /// </summary>
         private Button[] VertexBtns;
         /// <summary>
-        /// Four reusable segments that outline the answer square; they are created once, hidden at
-        /// each reset and shown at the end of CreateSquare.
-        /// </summary>
-        private GameObject answerline1;
-        private GameObject answerline2;
-        private GameObject answerline3;
-        private GameObject answerline4;
+        /// Reusable segments that outline the answer squares, four to a square. The list grows when
+        /// a question needs more lines than it holds, and every line is hidden at each reset.
+        /// </summary>
+        private List<GameObject> answerLinePool = new List<GameObject>();
+        /// <summary>
+        /// How many lines of answerLinePool the current question has taken, counted from the start
+        /// of the list.
+        /// </summary>
+        private int usedAnswerLineCount;
 
         /// <summary>
         /// Raw question list from nextQuestion["point"]: element 0 is the answer index, and the
@@ -125,27 +128,11 @@
 
         private void InitQuesiton()
         {
-            // The answer lines are built once, parented to the canvas and reused for every
-            // question.
+            // The grid buttons are collected once and reused for every question.
             if (!initialized)
             {
                 VertexBtns = new Button[frame.transform.childCount];
                 VertexBtns = frame.transform.GetComponentsInChildren<Button>();
-
-                answerline1 = GameObject.Instantiate(answerLine, Vector3.zero, Quaternion.identity);
-                answerline2 = GameObject.Instantiate(answerLine, Vector3.zero, Quaternion.identity);
-                answerline3 = GameObject.Instantiate(answerLine, Vector3.zero, Quaternion.identity);
-                answerline4 = GameObject.Instantiate(answerLine, Vector3.zero, Quaternion.identity);
-
-                answerline1.GetComponent<LineRenderer>().material = correctLineMaterial;
-                answerline2.GetComponent<LineRenderer>().material = correctLineMaterial;
-                answerline3.GetComponent<LineRenderer>().material = correctLineMaterial;
-                answerline4.GetComponent<LineRenderer>().material = correctLineMaterial;
-
-                answerline1.transform.SetParent(canvas);
-                answerline2.transform.SetParent(canvas);
-                answerline3.transform.SetParent(canvas);
-                answerline4.transform.SetParent(canvas);
 
                 initialized = true;
             }
@@ -177,10 +164,13 @@
                 buttonGridPos[count] = new Vector2(buttonGridPosInsertx[x], buttonGridPosInserty[y]);
             }
 
-            answerline1.SetActive(false);
-            answerline2.SetActive(false);
-            answerline3.SetActive(false);
-            answerline4.SetActive(false);
+            // Hides the previous question's answer lines and lets the next answer take them again
+            // from the start of the list.
+            foreach (GameObject line in answerLinePool)
+            {
+                line.SetActive(false);
+            }
+            usedAnswerLineCount = 0;
         }
 
         private void CreateQuestion()
@@ -249,9 +239,9 @@
 
         /// <summary>
         /// Draws two layers. First comes each square whose corners are the tapped dot and three
-        /// preset dots, in the incorrect material. Then comes the square through the answer dot and
+        /// preset dots, in the incorrect material. Then comes each square through the answer dot and
         /// three preset dots, on the reusable answer lines in the correct material. After a correct
-        /// tap both layers trace the same square. It waits 0.4 s before drawing and 0.2 s at the
+        /// tap both layers trace the same squares. It waits 0.4 s before drawing and 0.2 s at the
         /// end.
         /// </summary>
         private IEnumerator CreateSquare(int ansNum, bool correct)
@@ -397,62 +387,17 @@
                         int foundOppSideVertexIdx = System.Array.IndexOf(buttonGridPos, oppSideVertex);
                         bool existOppSideVertex = convPoints.Contains(foundOppSideVertexIdx);
 
-                        // If more than one square passes through the answer dot, each one
-                        // overwrites the same four lines, so the last pair found is the one shown.
+                        // More than one square can pass through the answer dot; each one gets its
+                        // own four lines, so all of them stay visible.
                         if (existOppSideVertex)
                         {
                             int[] squareVertexIdx = new int[] { ansNum, convPoints[p1idx], foundOppSideVertexIdx, convPoints[p2idx] };
-                            LineRenderer lr1 = answerline1.GetComponent<LineRenderer>();
-                            LineRenderer lr2 = answerline2.GetComponent<LineRenderer>();
-                            LineRenderer lr3 = answerline3.GetComponent<LineRenderer>();
-                            LineRenderer lr4 = answerline4.GetComponent<LineRenderer>();
-
-                            lr1.positionCount = 2;
-                            lr2.positionCount = 2;
-                            lr3.positionCount = 2;
-                            lr4.positionCount = 2;
-
-                            Vector3 squareVertex1 = new Vector3(VertexBtns[squareVertexIdx[0]].transform.position.x,
-                                                                VertexBtns[squareVertexIdx[0]].transform.position.y,
-                                                                90);
-                            Vector3 squareVertex2 = new Vector3(VertexBtns[squareVertexIdx[1]].transform.position.x,
-                                                                VertexBtns[squareVertexIdx[1]].transform.position.y,
-                                                                90);
-                            Vector3 squareVertex3 = new Vector3(VertexBtns[squareVertexIdx[2]].transform.position.x,
-                                                                VertexBtns[squareVertexIdx[2]].transform.position.y,
-                                                                90);
-                            Vector3 squareVertex4 = new Vector3(VertexBtns[squareVertexIdx[3]].transform.position.x,
-                                                                VertexBtns[squareVertexIdx[3]].transform.position.y,
-                                                                90);
-
-                            lr1.SetPosition(0, squareVertex1);
-                            lr1.SetPosition(1, squareVertex2);
-
-                            lr2.SetPosition(0, squareVertex2);
-                            lr2.SetPosition(1, squareVertex3);
-
-                            lr3.SetPosition(0, squareVertex3);
-                            lr3.SetPosition(1, squareVertex4);
-
-                            lr4.SetPosition(0, squareVertex4);
-                            lr4.SetPosition(1, squareVertex1);
-
-                            lr1.material = correctLineMaterial;
-                            lr2.material = correctLineMaterial;
-                            lr3.material = correctLineMaterial;
-                            lr4.material = correctLineMaterial;
-
+                            DrawAnswerSquare(squareVertexIdx);
                         }
                     }
                 }
             }
 
-            // The lines are shown whether or not the loop above found a square.
-            answerline1.SetActive(true);
-            answerline2.SetActive(true);
-            answerline3.SetActive(true);
-            answerline4.SetActive(true);
-
             // After a wrong tap the missing corner is revealed with the ghost sprite.
             if (!correct)
             {
@@ -462,5 +407,45 @@
 
             yield return new WaitForSeconds(0.2f);
         }
+
+        /// <summary>
+        /// Outlines one answer square in the correct material. The button indices must walk round
+        /// the square, so that joining each corner to the next, and the last to the first, gives
+        /// its sides.
+        /// </summary>
+        private void DrawAnswerSquare(int[] squareVertexIdx)
+        {
+            for (int side = 0; side < squareVertexIdx.Length; side++)
+            {
+                int nextSide = (side + 1) % squareVertexIdx.Length;
+                Vector3 startPos = VertexBtns[squareVertexIdx[side]].transform.position;
+                Vector3 endPos = VertexBtns[squareVertexIdx[nextSide]].transform.position;
+
+                LineRenderer lr = GetNextAnswerLine();
+                lr.positionCount = 2;
+                lr.SetPosition(0, new Vector3(startPos.x, startPos.y, 90));
+                lr.SetPosition(1, new Vector3(endPos.x, endPos.y, 90));
+            }
+        }
+
+        /// <summary>
+        /// Shows and returns the next unused answer line, creating one under the canvas when the
+        /// current question has already taken every line in the pool.
+        /// </summary>
+        private LineRenderer GetNextAnswerLine()
+        {
+            if (usedAnswerLineCount == answerLinePool.Count)
+            {
+                GameObject newLine = GameObject.Instantiate(answerLine, Vector3.zero, Quaternion.identity);
+                newLine.GetComponent<LineRenderer>().material = correctLineMaterial;
+                newLine.transform.SetParent(canvas);
+                answerLinePool.Add(newLine);
+            }
+
+            GameObject line = answerLinePool[usedAnswerLineCount];
+            usedAnswerLineCount++;
+            line.SetActive(true);
+            return line.GetComponent<LineRenderer>();
+        }
     }
 }
